A QIF body can be built from lumps or from loose edges, but not from both. If a body made from edges is later given lumps, its stored edges silently disappear from the edge list as soon as the body reports a face collection, even an empty one. Models that mix solid or sheet geometry with wire geometry therefore lose the wire part. We want one body to carry both, to report all of its edges together, and to let callers read or replace just the wire edges. Bodies that have only lumps or only edges must behave as they do now.

QIFBody has two sources for its edges, the lumps and the stored `edges` field, and the constructors treat them as alternatives. The one that takes lumps sets `this.edges` to null, and the one that takes edges sets `this.lumps` to null. No constructor accepts both, so a body with a solid part and some free curves cannot be described in one step.

There is a second way to reach the mixed state, and it is worse because it looks as if it works. `Lumps` has a public setter, so a body constructed from edges can be given lumps afterwards. From then on the `Edges` getter takes its first branch whenever `this.Faces` is not null, and that branch collects only `face.Edges`. The stored edges are still held in the field, but nothing in that branch reads them. The comment above the branch even says that the field is ignored, so the loss is a known rule of the getter and not an accident of one input.

The smallest sound fix is to make the stored collection a real part of the body instead of a fallback. That needs three things: a constructor that takes lumps and edges together, a property that exposes the stored edges by themselves, and a first branch in `Edges` that adds them to the face edges. I call the property `WireEdges`, because the useful distinction for a caller is between edges that bound faces and edges that stand alone. The field keeps its name, since the existing constructors already assign it.

I considered returning only the face edges from `Edges` and leaving the wire edges to the new property. That would keep the present result for a body that receives lumps late, but anyone who asks a body for its edges would still get an incomplete answer without any hint of it. I also considered wrapping wire edges in artificial faces or shells so that the existing walk would find them. That would invent topology that the QIF data does not contain, and every consumer of faces would have to recognise and skip it.

Take a body constructed from two edges, a and b, and then given lumps whose single face has four other edges. Under the present lines `Edges` enters the first branch, gathers the four face edges and returns a set of 4. Under the new lines the same branch also adds a and b, so the set holds 6. The new three-argument constructor gives the same 6 in one step, and `WireEdges` returns just the collection with a and b.

The second case is a body with lumps that contain no faces at all, plus the same two edges. `Faces` is then probably an empty collection and not null, so the present getter still enters the first branch and returns an empty set. With the new lines it returns the two wire edges. This matters to the reader code, which checks for a body with no faces and `body.Edges.Count > 0` and then turns each edge's `TrimmedCurve` into a curve. Such a body now passes that check, where today it does not.

The ordinary bodies keep their results. For one constructed from lumps alone the field is null, so the added step does nothing and the set contains only the face edges. I test for null directly there and do not call `CollectionHelper.IsEmpty`, because solid bodies would then pass it a null on every read, and adding an empty collection to the set is harmless anyway. For a body without lumps the fallback at the end of the getter is unchanged, including its null result when the stored collection is empty.

An edge might be supplied as a wire edge and also bound a face. The getter gathers into a `Set<IForeignEdge>`, which presumably exists so that an edge shared by two faces is counted once, and the same rule should then cover this overlap. I do not filter such an edge out of `WireEdges`, because the property returns exactly what was supplied. For the same reason it can return an empty collection in a case where `Edges` returns null.

Several comments need to follow the behaviour. The file header should mention wire edges, the lumps constructor can no longer promise that the field stays null, and the explanation in `Edges` has to describe a combined result. The remark on the fallback should also say that only a body without lumps gets that far, since "without faces" would wrongly include lumps that hold no face.

Tests should pin the 4 plus 2 case through both routes, the faceless lumps case, and an unchanged result for a lumps-only and an edges-only body. One more should supply a face edge as a wire edge and expect it once. The body's vertices are probably derived from `Edges`, so the end points of wire edges should appear there as well, which is worth an assertion. For a body that has faces, the reader's check on `Faces` stays false, so drawing its wire edges as curves would be a separate step that uses `WireEdges`.

@@ -1,7 +1,8 @@
 /*
  * QIF geometry is presented as a B-rep through the IForeign interfaces. A body holds lumps, a lump
  * holds shells, a shell holds faces, a face holds loops and a loop holds fins, and each fin points
- * at an edge whose ends are vertices. The upward links from fin to loop, loop to face, face to
+ * at an edge whose ends are vertices. A body can also hold wire edges, supplied apart from its
+ * lumps. The upward links from fin to loop, loop to face, face to
  * shell, shell to lump and lump to body are null unless supplied, and the Body and Face getters
  * walk them and return null at a missing link. Edge, face and vertex collections are rebuilt from
  * the downward lists on each read, and every Equals compares object identity.
@@ -678,14 +679,19 @@
 
         int id;
         ICollection<IForeignLump> lumps;
+
+        /// <summary>
+        /// The wire edges, supplied directly rather than found through the faces. Null when the
+        /// body has none.
+        /// </summary>
         ICollection<IForeignEdge> edges;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Built from lumps for a solid. Edges then comes from the faces, and the stored edges
-        /// field stays null.
+        /// Built from lumps for a solid. The stored edges field starts null, so Edges comes from
+        /// the faces alone unless WireEdges is assigned later.
         /// </summary>
         public QIFBody(int id, ICollection<IForeignLump> lumps)
         {
@@ -704,6 +710,19 @@
             this.lumps = null;
             this.edges = edges;
         }
+
+        /// <summary>
+        /// Built from lumps together with wire edges, for a body that mixes solid or sheet
+        /// geometry with free curves. Either collection may be null, which gives the same body as
+        /// the constructor that takes only the other one.
+        /// </summary>
+        public QIFBody(int id, ICollection<IForeignLump> lumps, 
+                    ICollection<IForeignEdge> edges)
+        {
+            this.id = id;
+            this.lumps = lumps;
+            this.edges = edges;
+        }
         #endregion
 
         #region IForeignBody Members
@@ -712,6 +731,17 @@
         {
             get { return lumps; }
             set { lumps = value; }
+        }
+
+        /// <summary>
+        /// The edges supplied directly to the body, without those found through its faces. The
+        /// collection is returned exactly as stored, so it may be null or empty. Edges reports
+        /// these edges together with the face edges.
+        /// </summary>
+        public ICollection<IForeignEdge> WireEdges
+        {
+            get { return edges; }
+            set { edges = value; }
         }
 
         public ICollection<IForeignFace> Faces
@@ -736,19 +766,24 @@
         {
             get
             {
-                // Face-derived edges take priority, so when Faces is non-null the stored edges
-                // field is ignored. For example, a body built from lumps whose only face has null
-                // loops gives an empty set here, not null.
+                // When Faces is non-null the face edges and the wire edges are combined in a new
+                // set. For example, a body without wire edges whose only face has null loops gives
+                // an empty set here, not null.
                 if (this.Faces != null)
                 {
                     Set<IForeignEdge> edges = new Set<IForeignEdge>();
                     foreach (IForeignFace face in this.Faces)
                         if (face.Edges != null)
                             edges.AddRange(face.Edges);
+
+                    // Here edges is the local set, and this.edges holds the wire edges.
+                    if (this.edges != null)
+                        edges.AddRange(this.edges);
                     return edges;
                 }
 
-                // Without faces the stored edges are returned, except that null is returned when
+                // Only a body without lumps gets here. Its wire edges are returned as stored,
+                // except that null is returned when
                 // CollectionHelper.IsEmpty reports them empty.
                 if (CollectionHelper.IsEmpty(this.edges))
                     return null;
